Unpacking a damaged or truncated package can still succeed quietly. A short package produces files padded with zero bytes, and a bad length header fails with a generic parse error. Unpacking should fail clearly on any truncated or malformed package instead of writing corrupt files.

getFileUnzip reads an 8-byte length header, then a manifest of that many bytes, then each file body sized by the manifest row. It ignores the return value of every fs.Read call. The buffers are allocated at full size, so a short read leaves their tails as zeros.

That zero fill does real harm in the body loop. Take a row whose size column says 1000 when only 400 bytes remain. Today the code writes a 1000-byte file whose last 600 bytes are zeros, and the method returns normally. The header has its own problems. With a header of "abcdefgh", Convert.ToInt32 throws a FormatException. With a negative number, allocating the array throws an OverflowException. Neither error says the package is the problem. With a header of 00000120 in a file too short to hold the manifest, the zero-padded manifest probably reaches LoadXml and fails there with an XmlException.

I want each of these cases to throw InvalidDataException. That is already what the method throws for an entry outside the target directory, so callers and tests have one exception type to expect for a bad package. The header is read with TryParse and must not be negative. Each read is compared with the buffer length. A body that is short names the entry, in the same way getUnzipTarget names an entry it rejects. I compare a single Read against the length and do not loop. For a local FileStream, a short count in practice only happens at end of file. Before each new throw I close fs so the package is not left locked. The package file itself still stays on disk after an exception, as the header comment says.

Behaviour for well-formed packages does not change. TryParse with default settings accepts the same forms as Convert.ToInt32, including surrounding spaces. A zero-length body reads 0 bytes, which equals its buffer length, so it still passes. Files already written before the broken entry remain. A test should build a package whose last entry has fewer bytes than its size column and expect InvalidDataException. A second test should use a non-numeric header and expect the same exception.

@@ -206,11 +206,19 @@
                 FileStream fs = new FileStream(strUnzipFile, FileMode.Open, FileAccess.Read);
                 byte[] byteReadLen = new byte[8];
                 fs.Position = 0;
-                fs.Read(byteReadLen, 0, byteReadLen.Length);
-                string strReadLen = Encoding.Default.GetString(byteReadLen);
-                int iReadlenth = Convert.ToInt32(strReadLen);
+                int iReadlenth;
+                if (fs.Read(byteReadLen, 0, byteReadLen.Length) != byteReadLen.Length
+                    || !int.TryParse(Encoding.Default.GetString(byteReadLen), out iReadlenth) || iReadlenth < 0)
+                {
+                    fs.Close();
+                    throw new InvalidDataException("Package header is not a valid manifest length.");
+                }
                 byte[] byteReadTPath = new byte[iReadlenth];
-                fs.Read(byteReadTPath, 0, byteReadTPath.Length);
+                if (fs.Read(byteReadTPath, 0, byteReadTPath.Length) != byteReadTPath.Length)
+                {
+                    fs.Close();
+                    throw new InvalidDataException("Package manifest is truncated.");
+                }
                 string strReadTPath = Encoding.Default.GetString(byteReadTPath);
 
                 XmlDocument xmldoc = new XmlDocument();
@@ -232,7 +240,11 @@
                         Directory.CreateDirectory(strDirPath);
                     }
                     byte[] bytereadfile = new byte[Convert.ToInt32(dt.Rows[i][StringDecoder.Decode(112)])];
-                    fs.Read(bytereadfile, 0, bytereadfile.Length);
+                    if (fs.Read(bytereadfile, 0, bytereadfile.Length) != bytereadfile.Length)
+                    {
+                        fs.Close();
+                        throw new InvalidDataException(dt.Rows[i][StringDecoder.Decode(34)].ToString());
+                    }
                     FileStream fswriter = new FileStream(strFilePath, FileMode.Create);
                     BinaryWriter bw = new BinaryWriter(fswriter);
                     bw.Write(bytereadfile);
